GraphicElementCollection runs its registered handlers after every single change, so a caller that makes a group of related changes sets off the handlers once per step, each time with the group only partly done. Callers should be able to open a scope with DeferNotifications(), change the collection as often as they like, and have the handlers run at most once, when the returned IDisposable is disposed. Scopes may nest, in which case only the last one to close notifies. If nothing was held back, closing stays silent. Code that never opens a scope must behave as it does today.

Add appends the item to _elements and then calls InvokeModified straight away. InvokeModified checks only that _modified is not null and then invokes it with this and EventArgs.Empty. Nothing in that path knows whether the caller is finished, so the number of handler runs equals the number of calls that reach InvokeModified. For one isolated change that is right. For a group it means repeated work, and it also means that handlers look at intermediate contents that the caller never meant to present as a result.

Take a collection with one handler attached and a caller that adds three elements sharing a parent. Today the handler runs three times and finds the list holding one, then two, then three elements. If the same three Add calls sit inside a using block around DeferNotifications(), each of them still appends immediately, but InvokeModified only sets _notificationPending. When the block ends, the handler runs once and finds all three elements. The sender and the event arguments are the same as before, so a handler needs no change to work with either style.

A bulk add method would be the obvious alternative, but it only helps when every step is an add. Replacing the contents means a Clear followed by several adds, and a single add method leaves that sequence with more than one notification. InvokeModified is the one place where _modified is invoked, so holding the notification back there covers any mixture of operations. It also leaves Add itself untouched, including its InvalidOperationException for an element whose parent differs.

I also considered a pair of begin and end methods. Their weakness is that an exception between the two calls leaves the collection silent for good, unless every caller remembers a finally block. Returning an IDisposable lets the using statement do that work. It suits this collection in particular, because Add can throw in the middle of a group when an element belongs to another placement.

That exception is worth following through. Suppose two elements are accepted inside a scope and the third is rejected. The throw happens before _elements.Add(item), so the list holds two new elements and the pending flag is already set. The using block disposes the scope while the exception propagates, and the handlers run once for the two elements that were stored. Suppressing the notification in that case would be wrong, because nothing rolls the list back and the handlers would be left unaware of a real change.

Nesting calls for a counter rather than a flag. A helper may open its own scope while its caller already holds one, and the inner Dispose must not release the notification early. With two scopes open _deferralDepth is 2, closing the inner one brings it to 1 and nothing runs, and closing the outer one brings it to 0 and raises the pending notification. If no call reached InvokeModified in the meantime, _notificationPending is still false and the close is silent.

Disposing the same scope twice must not lower the counter twice, since that could end somebody else's scope or push the depth below zero. DeferralScope therefore drops its _owner reference on the first Dispose and returns immediately on any later one. In EndDeferral I lower the depth and clear _notificationPending before calling InvokeModified. A handler that changes the collection or opens a scope of its own then starts from a clean state. If a handler throws, the exception leaves through Dispose, but the collection is not stuck in deferral.

One consequence should be clear to callers. _modified is read when the last scope closes, so a handler attached during the scope hears about changes made before it was attached, while a handler removed before the close hears nothing. I think that is acceptable, because the notification carries no detail about individual changes and only says that the collection is different. Anything that relies on a handler to refresh derived state will probably be out of date until the scope closes, so scopes should stay short. The counter and the flag are plain fields without synchronisation, and a scope is meant for the thread that is changing the list.

Existing callers are not affected. GraphicsAbsorber, for instance, adds to a placement's Elements with plain Add calls, and with _deferralDepth at zero InvokeModified goes on to the same null check and the same invocation. I make the method public because Add and Clear are public too, so whoever can make a group of changes can also group the notifications.

Tests should pin down the counts: three adds without a scope give three handler runs, and three adds within one scope give none until Dispose and exactly one after it. Further cases are nested scopes, an empty scope, a scope disposed twice while an outer one is still open, and a rejected Add after an accepted one. A last check is that an ordinary Add after the scope has closed notifies immediately again.

@@ -4,7 +4,8 @@
  * element's Parent, even when it is null. Later adds with a different parent reference are
  * rejected until Clear, or removal of the last element, releases the binding. Handlers are
  * attached through a lock-free compare-and-swap loop, and enumeration wraps the underlying list's
- * own enumerator.
+ * own enumerator. DeferNotifications groups several changes, so that the handlers run once for the
+ * whole group instead of once per change.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 
         private bool _initialized;
 
+        // Number of deferral scopes still open. Handlers run only while this is zero.
+        private int _deferralDepth;
+
+        // Set when a notification was held back, so that closing the last scope raises it.
+        private bool _notificationPending;
+
         public GraphicElementCollection()
         {
         }
@@ -98,6 +105,28 @@
             }
             _elements.Add(item);
             InvokeModified();
+        }
+
+        /// <summary>
+        /// Holds back the modified handlers until the returned object is disposed. The changes
+        /// themselves take effect immediately. Scopes can be nested: the handlers run once, when
+        /// the last open scope is disposed, and only if a notification was held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0 && _notificationPending)
+            {
+                // Reset first, so a handler that changes the collection starts from a clean state.
+                _notificationPending = false;
+                InvokeModified();
+            }
         }
 
         public void Clear()
@@ -183,6 +212,12 @@
 
         private void InvokeModified()
         {
+            if (_deferralDepth > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+
             if (_modified != null)
             {
                 _modified(this, EventArgs.Empty);
@@ -235,5 +270,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again has no effect, so the depth of the
+        /// owning collection stays balanced.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private GraphicElementCollection _owner;
+
+            public DeferralScope(GraphicElementCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                GraphicElementCollection owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
